Moving a warehouse to another parent ruins the layout beneath it: every warehouse below the moved one ends up directly under it, whatever its depth. The levels below should survive a move. An edit that names the current parent should keep the existing code, and edits to a warehouse already at the top level should be saved instead of dropped. A move with no source code, to a missing parent, or under the warehouse itself or its descendants should change nothing and return "操作错误". We also want a MoveMtWarehouse operation taking just SortCode and LastSortCode (blank for top level), returning the refreshed tree.

The tree lives entirely in SortCode: a warehouse sits under another when its code begins with the other's code. Moving one is therefore a matter of giving it a new code and carrying everything below it along. Both edit branches of SaveMtWarehouse try to do that, and both get the second half wrong.

After updating the moved node, each branch selects every row whose code still begins with the old prefix, at any depth, and gives each one the result of GetSortCode(NewSortCode). That is the same request a new direct child of the moved node would make. A grandchild and a child are treated identically, so whatever nesting existed is gone once the loop finishes.

Take a warehouse 0001 with a child 00010001 and a grandchild 000100010001, moved under 0002, and suppose the procedure hands out 00020001 for it. Under the present lines the child and grandchild both receive codes directly below 00020001, probably 000200010001 and 000200010002, so they become siblings. What I want is 000200010001 for the child and 0002000100010001 for the grandchild.

The information needed for that is already in the old code. Whatever follows the old prefix describes the position below the moved node, so the right code is the new prefix plus the old code from the position where the old prefix ends. For the grandchild that is 00020001 followed by 00010001. It needs no procedure call per row and makes no assumption about how many characters one level takes.

I considered keeping the procedure and walking the tree level by level, asking for a code for each child under its new parent. That would also preserve the nesting, but it needs a parent lookup and a call for every row, and it could renumber siblings for no reason. Since the moved node's new code has just been issued, nothing active should already sit beneath it, so keeping the suffixes should not collide. That rests on the procedure never issuing a code in use, which is what the existing code relies on too.

The next problem is a move into the node's own subtree. If 0001 is sent with LastSortCode 00010001, the present lines ask for a code under 00010001, write it to the node, and then re-code 00010001 as well because it matches the old prefix. The moved node now claims a parent code that no longer exists, so the whole branch probably drops out of the tree. Swapping prefixes cannot rescue this, because the request itself is circular. It has to be refused before anything is written.

The test for that is a prefix check: if the requested parent code starts with the node's own code, the parent is the node or something below it. The same check point is the natural place to refuse a parent that has no active row, since a code issued beneath it would leave the node orphaned. An empty source code belongs there too. In the LastSortCode branch an empty code makes the current filter SortCode like '%', which selects nearly every warehouse.

For the refusal I return "操作错误", which this class already uses for requests it cannot act on. Returning the unchanged tree would look to the user like a successful save. The client probably expects tree data after a save, so how it presents a plain string still has to be checked, but the string only appears where the present code would damage the data or, for a missing code at the top level, throw.

There are two quieter faults in the same edit branches. When IsRoot is present, the present code does everything inside the test model.SortCode.Length > 4, so an edit to a warehouse with code 0001 never reaches an Update and a rename is silently lost. When LastSortCode is present, a new code is requested even if that parent is already the current one, so changing only the name shifts the node and re-codes everything below it. Both come from not asking whether the node is already where it should be.

So I put that question first. For the top level I keep the existing rule that a code of at most four characters is already there. For any other parent I compare with ParentSortCode from the row that GetWareHouseList returns, rather than cutting a fixed number of characters off the code. If the position is unchanged, the model is simply updated, which covers the lost rename and the needless shift together. For 0001 sent with IsRoot and a new name, nothing is stored today; afterwards the name is stored and the code stays 0001.

A separate MoveMtWarehouse operation is worthwhile because the only way to relocate a node now is a full edit, where the model is filled from whatever the request carries. A drag in the tree knows just two codes. The operation loads the stored row by SortCode, so the other fields come from the database, and then goes through the same checks and the same placement as the edit. Blank LastSortCode means the top level, which matches how GetSortCode treats an empty code. A source code that matches no active row is refused.

Order matters inside the placement. I read the rows below the node and work out all their new codes before the first write, so a problem while reading or filling leaves the data untouched. Reading early also means the filter excludes the node by its old code rather than by its new one. The updates remain one per row through the existing business class, so a database failure halfway can still leave a partly moved branch, as it can now. A single SQL statement would close that gap, but it would bypass the class that owns these updates, and I would rather not mix the two here.

Deleted rows stay outside the filter, as they do today, so they keep their old codes. One limit I cannot settle from this code is the width of the SortCode column: preserving depth means a deep branch moved deeper gets longer codes than flattening produced. That should be checked against the schema, though refusing or truncating such moves in code without knowing the width would only be a guess.

Tests should pin down the three-level move with exact codes, both to another parent and to the top level, and check that a sibling of the moved node is untouched. They should also cover a rename at the top level, a rename with LastSortCode equal to the current parent, and the refusals: onto itself, onto a descendant, onto a missing parent and with an empty source code. Each refusal should return "操作错误" with every stored code unchanged. The new operation deserves a check that the moved warehouse keeps its name and Id when only the two codes are supplied.

@@ -6,7 +6,8 @@
  * WHERE fragments by string concatenation, with single quotes doubled in text values, and run them
  * through DbHelperSQLP on PubConstant.PrivateConnectionString or through the BLL classes.
  * Warehouse nesting is carried by SortCode prefixes: GetSortCode asks a stored procedure for new
- * codes, and moving a node re-codes every row under its old prefix. Several methods assign the
+ * codes, and moving a node swaps its old prefix for the new one on every row below it, so the
+ * levels under the moved node stay as they were. Several methods assign the
  * static DbHelperSQL.ConnectionString before they run, so that value is shared by all callers.
  */
 using ELBELIA.BLL.Material;
@@ -17,6 +18,7 @@
 using KernelDev;
 using RuleDataAchieve;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -65,6 +67,9 @@
                     break;
                 case "SaveMtWarehouse":
                     result = SaveMtWarehouse(dr);//保存物料仓库信息
+                    break;
+                case "MoveMtWarehouse":
+                    result = MoveMtWarehouse(dr);//移动物料仓库节点
                     break;
                 case "DelMtWarehouse":
                     result = DelMtWarehouse(dr);//删除物料仓库信息
@@ -728,7 +733,7 @@
         }
 
         /// <summary>
-        /// 保存物料仓库
+        /// 保存物料仓库，编辑时如更换上级节点，其下级节点的层次保持不变
         /// </summary>
         /// <param name="Row"></param>
         /// <returns></returns>
@@ -752,34 +757,14 @@
                 }
                 else //修改记录
                 {
-                    // An edit to a node whose code is longer than four characters moves it to the
-                    // top level. It gets a new top-level code, and the nodes under it are
-                    // re-coded.
-                    if (model.SortCode.Length > 4) //判断当前节点是否为子节点
-                    {
-                        string NewSortCode = GetSortCode("");
-                        // The filter is built from the old code before model.SortCode is
-                        // overwritten. Reordering these lines would search under the new code and
-                        // miss the old descendants.
-                        string GetWhere = "SortCode like '" + model.SortCode.Replace("'", "''") + "%' and SortCode !='" + NewSortCode.Replace("'", "''") + "'  AND ISNULL(IsDelete,0)=0  ";
-                        model.SortCode = NewSortCode; //修改编码并保存
-                        bll.Update(model);
-
-                        // Runs after the node's own update, so the prefix match finds only rows
-                        // still carrying the old prefix. The != test keeps the moved node out if
-                        // its new code happens to share that prefix.
-                        DataTable dt = bll.GetTbList(GetWhere).Tables[0]; //得到所有下级节点
-                        for (int i = 0; i < dt.Rows.Count; i++) //更新所有下级节点的编码
-                        {
-                            model = new Tb_Mt_WareHouse();
-                            AppGlobal.FillModel(dt.Rows[i], model);
-                            // Each row found, whatever its depth, gets a code from
-                            // GetSortCode(NewSortCode), the call used to create a child under the
-                            // moved node.
-                            model.SortCode = GetSortCode(NewSortCode);
-                            bll.Update(model);
-                        }
-                    }
+                    // The empty parent code stands for the top level. A node from a lower level
+                    // is moved up together with everything below it, and a node that is already
+                    // at the top level is saved under its present code.
+                    if (!CanPlaceWarehouse(model.SortCode, ""))
+                    {
+                        return "操作错误";
+                    }
+                    PlaceWarehouse(model, "");
                 }
             }
             else
@@ -799,32 +784,139 @@
                 }
                 else //修改记录
                 {
-                    // A non-empty LastSortCode on edit moves the node under that parent. The
-                    // old-prefix re-coding then runs as in the top-level branch. Without it, the
-                    // model is updated as filled.
+                    // A non-empty LastSortCode on edit names the parent the node should have. The
+                    // node is moved only when that differs from its present parent. Without
+                    // LastSortCode, the model is updated as filled.
                     if (Row.Table.Columns.Contains("LastSortCode") && !String.IsNullOrEmpty(Row["LastSortCode"].ToString()))
                     {
-                        string NewSortCode = GetSortCode(Row["LastSortCode"].ToString());
-                        string GetWhere = "SortCode like '" + model.SortCode.Replace("'", "''") + "%' AND SortCode !='" + NewSortCode.Replace("'", "''") + "'  AND ISNULL(IsDelete,0)=0 ";
-                        model.SortCode = NewSortCode; //修改编码并保存
-                        bll.Update(model);
-
-                        DataTable dt = bll.GetTbList(GetWhere).Tables[0]; //得到所有下级节点
-                        for (int i = 0; i < dt.Rows.Count; i++) //更新所有下级节点的编码
+                        string ParentCode = Row["LastSortCode"].ToString();
+                        if (!CanPlaceWarehouse(model.SortCode, ParentCode))
                         {
-                            model = new Tb_Mt_WareHouse();
-                            AppGlobal.FillModel(dt.Rows[i], model);
-                            model.SortCode = GetSortCode(NewSortCode);
-                            bll.Update(model);
+                            return "操作错误";
                         }
+                        PlaceWarehouse(model, ParentCode);
                     }
                     else
                         bll.Update(model);
                 }
             }
-            // Returns the whole unfiltered tree so the caller can redraw it after any change.
+            // A refused move has already returned "操作错误" above. Every other path returns the
+            // whole unfiltered tree so the caller can redraw it after any change.
             return GetEasyUiTree();
         }
+
+        /// <summary>
+        /// 移动物料仓库节点
+        /// </summary>
+        /// <param name="Row">SortCode为被移动节点编码，LastSortCode为新的上级编码，空表示根节点</param>
+        /// <returns></returns>
+        public string MoveMtWarehouse(DataRow Row)
+        {
+            string SortCode = Row["SortCode"].ToString();
+            string ParentCode = Row["LastSortCode"].ToString().Trim();
+
+            if (!CanPlaceWarehouse(SortCode, ParentCode))
+            {
+                return "操作错误";
+            }
+
+            // The model is filled from the stored row, not from the request, so the request needs
+            // only the two codes and the other fields keep their stored values.
+            var bll = new Bll_Tb_Mt_WareHouse();
+            DataTable dt = bll.GetTbList("SortCode = '" + SortCode.Replace("'", "''") + "' AND ISNULL(IsDelete,0)=0 ").Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                return "操作错误";
+            }
+
+            var model = new Tb_Mt_WareHouse();
+            AppGlobal.FillModel(dt.Rows[0], model);
+            PlaceWarehouse(model, ParentCode);
+            return GetEasyUiTree();
+        }
+
+        /// <summary>
+        /// 判断节点是否可以放到指定上级之下
+        /// </summary>
+        /// <param name="SortCode">节点当前编码</param>
+        /// <param name="ParentCode">上级编码，空表示根节点</param>
+        /// <returns></returns>
+        private bool CanPlaceWarehouse(string SortCode, string ParentCode)
+        {
+            // Without a code there is no node to place, and an empty prefix would match every
+            // warehouse.
+            if (String.IsNullOrEmpty(SortCode))
+            {
+                return false;
+            }
+
+            // The top level is open to every node.
+            if (ParentCode == "")
+            {
+                return true;
+            }
+
+            // A parent code that starts with the node's own code is the node itself or one of its
+            // descendants. For example, 0001 cannot go under 0001 or 00010002.
+            if (ParentCode.StartsWith(SortCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A code issued under a missing or deleted parent would leave the node outside the
+            // tree.
+            return GetWarehouseRow(ParentCode) != null;
+        }
+
+        /// <summary>
+        /// 判断节点是否已在指定上级之下
+        /// </summary>
+        /// <param name="SortCode">节点当前编码</param>
+        /// <param name="ParentCode">上级编码，空表示根节点</param>
+        /// <returns></returns>
+        private bool IsPlacedUnder(string SortCode, string ParentCode)
+        {
+            // Top-level codes are four characters long.
+            if (ParentCode == "")
+            {
+                return SortCode.Length <= 4;
+            }
+
+            DataRow dr = GetWarehouseRow(SortCode);
+            return dr != null && dr["ParentSortCode"].ToString() == ParentCode;
+        }
+
+        /// <summary>
+        /// 保存节点并放到指定上级之下，下级节点随之移动且层次不变
+        /// </summary>
+        /// <param name="model">节点数据，SortCode为当前编码</param>
+        /// <param name="ParentCode">上级编码，空表示根节点</param>
+        private void PlaceWarehouse(Tb_Mt_WareHouse model, string ParentCode)
+        {
+            var bll = new Bll_Tb_Mt_WareHouse();
+
+            // Already in the right place: save the fields and keep the code, so neither the node
+            // nor anything below it is re-coded.
+            if (IsPlacedUnder(model.SortCode, ParentCode))
+            {
+                bll.Update(model);
+                return;
+            }
+
+            string NewSortCode = GetSortCode(ParentCode);
+            // The descendants are read and their codes worked out before the first write, while
+            // model.SortCode still holds the old prefix.
+            List<Tb_Mt_WareHouse> children = GetRecodedChildren(model.SortCode, NewSortCode);
+
+            model.SortCode = NewSortCode; //修改编码并保存
+            bll.Update(model);
+
+            foreach (Tb_Mt_WareHouse child in children) //更新所有下级节点的编码
+            {
+                bll.Update(child);
+            }
+        }
+
         public string DelMtWarehouse(DataRow Row)
         {
             // The string returned by DelSortCode is discarded. The refreshed tree is returned
@@ -903,6 +995,41 @@
             // DbHelperSQLP on PubConstant.PrivateConnectionString.
             ELBELIA.DBUtility.DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr;
             return new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 按编码获取未删除的仓库，不存在时返回null
+        /// </summary>
+        /// <param name="SortCode"></param>
+        /// <returns></returns>
+        private DataRow GetWarehouseRow(string SortCode)
+        {
+            DataTable dt = GetWareHouseList(" ISNULL(IsDelete,0)=0 AND SortCode = '" + SortCode.Replace("'", "''") + "'").Tables[0];
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// 获取所有下级节点，并将其编码前缀由旧编码换为新编码（不保存）
+        /// </summary>
+        /// <param name="OldSortCode">上级节点的旧编码</param>
+        /// <param name="NewSortCode">上级节点的新编码</param>
+        /// <returns></returns>
+        private List<Tb_Mt_WareHouse> GetRecodedChildren(string OldSortCode, string NewSortCode)
+        {
+            var children = new List<Tb_Mt_WareHouse>();
+            string OldCode = OldSortCode.Replace("'", "''");
+            string GetWhere = "SortCode like '" + OldCode + "%' AND SortCode !='" + OldCode + "' AND ISNULL(IsDelete,0)=0 ";
+            DataTable dt = new Bll_Tb_Mt_WareHouse().GetTbList(GetWhere).Tables[0]; //得到所有下级节点
+            foreach (DataRow dr in dt.Rows)
+            {
+                var child = new Tb_Mt_WareHouse();
+                AppGlobal.FillModel(dr, child);
+                // Only the prefix changes. For example, when 0001 becomes 00020001, the node
+                // 000100030001 becomes 0002000100030001 and stays two levels below it.
+                child.SortCode = NewSortCode + child.SortCode.Substring(OldSortCode.Length);
+                children.Add(child);
+            }
+            return children;
         }
 
         //删除仓库编码
@@ -929,6 +1056,8 @@
             SqlParameter[] sqlParameters ={
                                               new SqlParameter("@Code",SqlDbType.VarChar,3000)
                                          };
+            // A move calls this once, for the moved node only. The nodes below it keep their own
+            // suffixes behind the new prefix.
             // An empty Code asks for a new top-level code. A parent code asks for a new code under
             // that parent.
             sqlParameters[0].Value = Code;
